A flow element only exposes its parameter paths as a raw list. A clone shares that list with its source, so adding a path to one silently changes the other. A path containing ';' is accepted too, although it comes back from storage as two paths.

Let callers add and remove single paths on one element without touching its clones. Adding should refuse null, empty or ';'-containing paths and skip duplicates; removing should clear every occurrence. Both should report whether anything changed. Direct use of the list, cloning and the stored form must stay as they are.

The only way to change an element's parameter paths today is through ParameterPathes, a public LinkedList of strings with a plain getter and setter. The element has no say in what goes into that list. Two facts recorded in the comments make this awkward: the copying constructor hands the same list to the copy, and the stored form separates paths with ';', so a path that holds that character does not survive a round trip.

The sharing is the more surprising of the two. Clone calls the copying constructor, and FlowSchema asks elements whether they use a cloned instance, so copies are part of ordinary work in this program. Say a source holds the single path "a", and I clone it and call ParameterPathes.AddLast("b") on the clone. Under the present code the source then lists "a" and "b" as well, because both properties point at one list. With the new AddParameterPath("b") on the clone, the clone lists "a" and "b" and the source still lists only "a".

The delimiter problem is quieter, because nothing fails when the mistake is made. If a caller puts "x;y" into the list, the element holds one path in memory, but after being stored and read it holds "x" and "y". The error shows up far from the caller that caused it. AddParameterPath("x;y") throws an ArgumentException straight away, with the path and the delimiter in its message, and leaves the list alone.

One alternative is to copy the list in the copying constructor. I decide against it because the comment there documents sharing as the behaviour, and some code probably relies on a change reaching both elements. Another is to escape ';' when storing, which would lift the restriction altogether. That alters the stored form, and schemas already saved may depend on it, so refusing the path when it is added is the safer choice.

So I add two public methods, AddParameterPath and RemoveParameterPath, and leave the property as it is. Both work on a fresh list made by a small private helper, CopyParameterPaths, and then assign it to ParameterPathes. The helper returns an empty list when no paths are set, so adding to a new element needs no preparation. Copying on every change costs time proportional to the number of paths. I could track whether the list is shared and copy only then, but the public setter can share a list at any moment, and a flag would soon be wrong.

Replacing the list has one visible consequence: code that keeps a reference to the old list does not see the change. That is exactly what protects a clone, but it also holds for any caller who stored ParameterPathes in a local variable, so the comment on the property says so. Code that edits the list directly keeps its present behaviour, including the shared effect, and I word the constructor comment to separate the two ways.

For adding, I check the argument with ValidateUtilities.CheckArgumentNullOrEmpty, which this class already uses for constructor arguments, and then look for the delimiter. Only after that do I test whether the path is already present, in which case the method returns false and keeps the same list. The comparison is the list's own string equality, so paths differing only in case count as different. A new path goes to the end, which keeps the existing order.

Removing is deliberately more lenient. A list filled directly can hold an empty entry, a path with ';' in it, or the same path twice, and a caller should be able to clean all of that up. So RemoveParameterPath does not validate its argument; it returns false when there is no list or no match, and otherwise removes every occurrence. With "a", "b", "a" in the list, removing "a" leaves only "b" and returns true. Taking out just the first match would leave the path present after a successful removal, which nobody would expect. If the last path goes, the property holds an empty list rather than null.

Two comments need attention so that they stay true. The one on the delimiter constant should say that AddParameterPath refuses such a path while direct changes go unchecked. The constructor comment should limit its warning to direct changes, and the property gets a comment pointing to the two methods. Since this class has subclasses, I still have to check that none of them already declares a method with either name.

Tests should pin down the clone case in both directions: add to the clone and look at the source, then remove from the source and look at the clone. They should also cover adding to an element whose list is null, adding the same path twice, the exception for "x;y" with the list unchanged afterwards, and removing a repeated path. One more test should show that AddLast on the shared list still reaches both elements, because that behaviour is meant to stay.

@@ -20,8 +20,9 @@
 		#region Constants: Private
 
 		/// <summary>
-		/// Separates parameter paths in their stored form, so a path that itself holds ';' comes
-		/// back as two entries.
+		/// Separates parameter paths in their stored form. A path that itself holds ';' would come
+		/// back as two entries, so AddParameterPath refuses it; paths put into ParameterPathes
+		/// directly are not checked.
 		/// </summary>
 		private const char ParameterPathPropertyValueDelimiter = ';';
 
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// Copies references, not contents: the copy shares ParameterPathes, the stores and the
-		/// service with the source, so changing the path list through one changes it for both.
+		/// service with the source, so changing the path list directly through one changes it for
+		/// both. AddParameterPath and RemoveParameterPath affect only the element they are called on.
 		/// </summary>
 		protected FlowElement(FlowElement flowElement) {
 			UId = flowElement.UId;
@@ -165,6 +167,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// May be shared with clones of this element. AddParameterPath and RemoveParameterPath put a
+		/// new list here when they change something, so a list obtained earlier does not follow them.
+		/// </summary>
 		public LinkedList<string> ParameterPathes {
 			get;
 			set;
@@ -205,6 +211,24 @@
 				res.AddRange(r);
 			}
 			return res;
+		}
+
+		private static void CheckParameterPath(string parameterPath) {
+			ValidateUtilities.CheckArgumentNullOrEmpty(parameterPath, "parameterPath");
+			if (parameterPath.IndexOf(ParameterPathPropertyValueDelimiter) >= 0) {
+				throw new ArgumentException(string.Format("Parameter path '{0}' must not contain '{1}'.",
+					parameterPath, ParameterPathPropertyValueDelimiter), "parameterPath");
+			}
+		}
+
+		/// <summary>
+		/// Always returns a new list, empty when no paths are set, so that changing it cannot reach
+		/// an element sharing ParameterPathes.
+		/// </summary>
+		private LinkedList<string> CopyParameterPaths() {
+			return ParameterPathes == null
+				? new LinkedList<string>()
+				: new LinkedList<string>(ParameterPathes);
 		}
 
 		private void FillParameterPaths(string propertyValue) {
@@ -314,6 +338,37 @@
 			visitor.Visit(items, previousFlowElement);
 		}
 
+		/// <summary>
+		/// Appends the path to this element only, leaving clones as they are. Returns false when the
+		/// path is already present.
+		/// </summary>
+		public bool AddParameterPath(string parameterPath) {
+			CheckParameterPath(parameterPath);
+			if (ParameterPathes != null && ParameterPathes.Contains(parameterPath)) {
+				return false;
+			}
+			LinkedList<string> parameterPathList = CopyParameterPaths();
+			parameterPathList.AddLast(parameterPath);
+			ParameterPathes = parameterPathList;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the path from this element only, leaving clones as they are.
+		/// Returns false when the path is not present.
+		/// </summary>
+		public bool RemoveParameterPath(string parameterPath) {
+			// The argument is not validated, so entries that AddParameterPath would refuse can
+			// still be removed.
+			if (ParameterPathes == null || !ParameterPathes.Contains(parameterPath)) {
+				return false;
+			}
+			LinkedList<string> parameterPathList = CopyParameterPaths();
+			while (parameterPathList.Remove(parameterPath)) { }
+			ParameterPathes = parameterPathList;
+			return true;
+		}
+
 		public virtual FlowElement Clone() {
 			return new FlowElement(this);
 		}
